If the Core of an MDIO protocol object is replaced after its decoding results have been read, the results stay tied to the previous I/O session while the object itself uses the new one. Decoding results must always follow the object's current Core, so both address the same session.

DecodingResults fills its backing field with `??=` on first access, handing the new results object `this` and whatever Core holds at that moment. Core is an auto-property with an internal setter, so code in the assembly can assign a different one later. Nothing connects the two: the setter stores the new reference and the results object built earlier stays in the field. The comment on Core says that all access to the instrument from this class goes through it, and that stops being true for the results once the Core is swapped. The protocols class keeps its MDIO object in a field after constructing it with its own Core, so the object probably lives long enough for this to matter. I still have to check who assigns Core after construction.

Say the object starts with Core A and DecodingResults is read, giving results R1 built on A. Then Core is set to B. At present the next read of DecodingResults returns R1 again, still on A. With the new setter the field is cleared, so the next read builds R2 on B. If A is assigned again instead of B, the setter returns early and R1 is still handed out.

I prefer clearing the field in the setter to building a results object on every read, because repeated reads should keep returning the same instance while the Core is unchanged. Pushing the new Core into the existing results object would depend on that class having a suitable setter, and it might hold other state derived from the old Core. Making Core read-only would also close the gap, but it could break internal code that assigns it.

A caller that has already stored R1 keeps an object bound to A and must read DecodingResults again after a swap; I say so in the comment on Core. The comment on DecodingResults claims the object is built once, so it needs correcting too. A test should pin down three things: the same instance on repeated reads, the same instance after assigning the same Core, and a new instance after assigning a different one.

@@ -10,10 +10,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TaldaRiaProtocolsMDIO : ITaldaRiaProtocolsMDIO, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		private Core _core;
 		private ITaldaRiaProtocolsMDIODecodingResults _taldaRiaProtocolsMDIODecodingResults;
 		/// <summary>
-		/// The results object is built once on first access and reused, sharing this object's Core
-		/// and using it as parent to find the serial bus.
+		/// The results object is built on first access and reused until Core is replaced, sharing
+		/// this object's Core and using it as parent to find the serial bus.
 		/// </summary>
 		public ITaldaRiaProtocolsMDIODecodingResults DecodingResults => _taldaRiaProtocolsMDIODecodingResults ??= new TaldaRiaProtocolsMDIODecodingResults(this, Core);
 
@@ -105,9 +106,23 @@
 
 		/// <summary>
 		/// Core carries the I/O session and attribute cache; all access to the instrument from this
-		/// class goes through it.
+		/// class goes through it. Assigning a different Core drops the decoding results built on the
+		/// previous one, so read DecodingResults again afterwards.
 		/// </summary>
-		internal Core Core { get; set; }
+		internal Core Core
+		{
+			get => _core;
+			set
+			{
+				if (ReferenceEquals(_core, value))
+				{
+					return;
+				}
+
+				_core = value;
+				_taldaRiaProtocolsMDIODecodingResults = null;
+			}
+		}
 
 		/// <summary>
 		/// Name returns the repeated capability key, which the driver assigns after construction.
